When the wind trail loop hits a missing main camera, or a trail prefab lacking its Animation component or the picked clip, trails end with a bare exception that does not say which. The log should state the cause, naming absent clips, so scene and prefab mistakes are quick to find. Spawning behaviour and exceptions stay the same.

Each pass of the loop instantiates a trail, reads the position of Camera.main, then sets the speed on trailAnimation[randomTrailClip] and plays that clip. Camera.main is null when no enabled camera carries the main camera tag, and the Animation indexer gives null for a name it does not hold. Either null is dereferenced straight away, the exception ends the coroutine, and no further trails appear. The exception names neither the camera nor the clip. The clip case is the nastier one, because the clip is picked at random: a prefab lacking one clip can work for several passes before the bad pick comes up.

I want the reason logged just before the failing line, through the same log call and the same class-and-method prefix the script already uses. Skipping the bad pass or choosing another clip would keep the loop alive, but that changes what the scene does and hides a broken prefab, so I leave the exceptions as they are. For clips I report every expected name that is absent and not only the picked one, so a prefab with two gaps can be repaired in one go. I do this check on the spawned instance, where the clip is about to be used, and the search through all names runs only once the picked one is known to be missing.

Take a prefab holding wind_trail_animation1 to wind_trail_animation3 while four are expected. If wind_trail_animation4 is picked, the present lines throw at the speed assignment with no clip name. With the new lines the log first says that wind_trail_animation4 was picked, names the prefab and lists wind_trail_animation4 as lacking; then the same exception follows. If wind_trail_animation2 is picked, nothing is logged and the trail plays as before.

A child called Animation that has no Animation component gets its own message, since indexing into it would fail before any clip could be checked. A prefab without that child at all still throws one line earlier, at the GetComponent call, and stays unexplained. The scenery tests use a prefab with all four clips, so the clip messages stay silent there. A new test should remove one clip, force it to be picked, and pin both the logged name and the unchanged exception; another should do the same without a main camera.

@@ -53,6 +53,11 @@
 			// create a wind trail prefab object
 			GameObject trailPf =  Instantiate(this.windTrailObject) as GameObject;
 			
+			// Without a main camera the lines below throw and end this coroutine, so log the reason first.
+			if (Camera.main == null) {
+				LORNEREX.Debug.Log("windTrailControllerScript::spawnWindTrail: no main camera found, wind trails stop here");
+			}
+			
 			// randomize x,y (shift) a bit based on camera z (distance), minimum of 15 as it is behind the camera by around 5 units
 			Vector3 trailPfShift = Random.insideUnitSphere * ( Mathf.Abs(Camera.main.gameObject.transform.position.z) / 2 );
 			// Pushes trails ahead to at least z 15 or behind to at least z -5, away from the lens.
@@ -74,6 +79,19 @@
 			string randomTrailClip = this.trailClips[Random.Range(0, this.trailClipCount)];
 			
 			Animation trailAnimation = trailPf.transform.Find("Animation").GetComponent<Animation>();
+			// A missing component or clip throws below and ends this coroutine, so log the reason first.
+			if (trailAnimation == null) {
+				LORNEREX.Debug.Log("windTrailControllerScript::spawnWindTrail: prefab " + this.windTrailObject.name
+					+ " has no Animation component on its \"Animation\" child, wind trails stop here");
+			} else if (trailAnimation[randomTrailClip] == null) {
+				// name every expected clip that is absent, not just the picked one
+				string missingClips = "";
+				foreach (string trailClip in this.trailClips) {
+					if (trailAnimation[trailClip] == null) missingClips += " " + trailClip;
+				}
+				LORNEREX.Debug.Log("windTrailControllerScript::spawnWindTrail: picked " + randomTrailClip
+					+ " but prefab " + this.windTrailObject.name + " lacks:" + missingClips + ", wind trails stop here");
+			}
 			trailAnimation[randomTrailClip].speed = 2.0f;
 			trailAnimation.Play(randomTrailClip);	
 			// The clip is sped up to 2 so it finishes within the 2 second lifetime.
